When a search or filter combination finds nothing, the no-results panel says too little. Without search text it only says "No results for given filters", and with search text it ignores the chosen category and the complete-sets toggle, so users cannot tell what to loosen. The description should name the search, the category and the complete-sets restriction that apply, and suggest turning off the complete-sets filter when it is on. A search alone, or no filter at all, should read as today. The panel must also be up to date when a count of 0 is reported twice in a row under different filters.

The description in the no-results panel is chosen from two texts once the sign-in case is out of the way. If there is search text, the label gets TextTemplateResultDescriptionNoResultsWithSearch formatted with that text. Otherwise it gets the fixed TextTemplateResultDescriptionNoResultsNoSearch. Neither assignment looks at SelectedCategoryFilter or SelectedCompleteFilter, although either of them can be the reason the result is empty.

A concrete case shows the cost. Take the search "dragon", the category "Castle", the complete-sets toggle on, and a count of 0. Today the label reads `No results for "<b>dragon</b>". Try adjusting your search or filters to find what you're looking for.` That blames the search alone. A user may well retype the word several times when the toggle is what excludes everything.

Without search text it is vaguer still. With the category "Castle", the toggle off and a count of 0, the label reads "No results for given filters. Try adjusting your search or filters to find what you're looking for." It admits that filters are involved but names none of them, so the user has to look over the controls and work out which one matters.

There is a second weakness in the TotalResultCount setter. It returns early when the new value equals the stored one, which is sensible for a positive count, since that text depends on the number only. For 0 the text also depends on the filters. If the owner reports 0 for "dragon" and later 0 for "castle" with no null in between, the setter returns and the panel keeps talking about "dragon". Naming more filters makes that staleness more visible, so both belong in one change.

I want the description built from clauses, one for each filter that applies, in a fixed order: search, category, complete sets. The first example then becomes `No results for "<b>dragon</b>" in "<b>Castle</b>" among complete sets. Try turning off the complete sets filter, or adjust your search or category.` The second becomes `No results in "<b>Castle</b>". Try adjusting your search or filters to find what you're looking for.` Both name exactly what is selected.

The alternative that the existing constants suggest is one complete template per combination. Three independent conditions give eight combinations, and each would need its own sentence and its own branch. Separate clauses keep the wording of each filter in one place, and a further filter would cost one more clause. The price is that the sentence is assembled from English fragments, but the texts here are already hard-coded English constants, so this makes nothing harder than it is.

Two combinations should not change at all: a search with no category and the toggle off, and no filter whatsoever. For these I return the existing texts through the existing constants. That keeps both constants in use with their values intact, in case something else compares against them, and it makes it plain in the code that the new sentence appears only when a category or the toggle narrows the results.

The hint at the end deserves its own choice. The general suffix tells the user to adjust the search or filters, which is fine when only a category is involved. The complete-sets toggle is probably the restriction that is easiest to forget, because it is a small switch and not something the user typed. When it is on, I replace the suffix with a hint that names it first and then mentions search and category.

Formatting needs some care because search text is free input. If I joined the clauses into a template and formatted the result, a search containing braces would be read as a placeholder and could throw. So each clause is formatted on its own with the raw value as its argument, and the joined clauses then go into the outer template as an argument too. A search for "{0}" therefore comes out as those three characters, as it does today with the single template.

For the stale text, I considered refreshing the description from the filter change handlers instead. That would make the panel follow the controls immediately, but it would also claim that a new combination has no results before anyone has answered that question. Refreshing when 0 is reported again ties the text to an answer. So the setter keeps its early return for equal values, but runs UpdateResultText first when that value is 0.

That refresh has one side effect worth stating: UpdateResultText sets the count label as well, so a repeated 0 also corrects the search text quoted in `0 search results for "<b>castle</b>"`. I see that as part of the same fix. UpdateLoadingState is not run in that case, so the load-more area is left as it was. A repeated null or a repeated positive count still does nothing, just as now. The comment in the setter says that equal values skip both refreshes, which stops being true for 0, so it has to be reworded, and so does the summary above UpdateResultText, which speaks only of the search text and of the count or the login flag changing.

An empty or null category counts as no category, so no clause with empty quotes can appear. A category that stands for everything would still be named, for instance `in "<b>All</b>"`. Nothing in these lines marks such a category as special, and the names come from the owner, so I would rather repeat the selected name faithfully than guess at a magic value. Whether such a category exists still has to be checked, but the sentence remains true either way.

For the rest of the program the surface stays the same. The tab is bound through its factory with a VisualElement argument, and the home screen view holds it in a property; neither the constructor nor any existing member signature changes. The new texts are public constants like the ones beside them, which lets a test refer to them. The owner does not have to do anything new: it keeps assigning the count after a fetch, and the panel picks up the filters at that moment.

Tests should pin the label text for a count of 0 in the combinations that matter: search only and no filter, both with today's exact wording; category only; toggle only; and all three together, which fixes the clause order and the hint. One case should search for text with braces and expect it back verbatim. Another should report 0, change the search, report 0 again without a null in between, and expect the new text. A last one should change a filter without reporting a count and expect the description to stay as it was.

@@ -47,6 +47,20 @@
       public const string TextResultDescriptionNoResultsSuffix = "Try adjusting your search or filters to find what you're looking for.";
       public const string TextTemplateResultDescriptionNoResultsNoSearch = "No results for given filters. " + TextResultDescriptionNoResultsSuffix;
       public const string TextTemplateResultDescriptionNoResultsWithSearch = "No results for \"<b>{0}</b>\". " + TextResultDescriptionNoResultsSuffix;
+      /// <summary>
+      /// Used when a category or the complete-sets filter narrows the results. The first argument
+      /// takes the clauses that apply, joined by spaces, and the second takes the closing hint.
+      /// </summary>
+      public const string TextTemplateResultDescriptionNoResultsWithFilters = "No results {0}. {1}";
+      // One clause per filter, in the order in which they appear in the sentence.
+      public const string TextTemplateNoResultsClauseSearch = "for \"<b>{0}</b>\"";
+      public const string TextTemplateNoResultsClauseCategory = "in \"<b>{0}</b>\"";
+      public const string TextNoResultsClauseCompleteSets = "among complete sets";
+      /// <summary>
+      /// Replaces the general suffix while the complete-sets filter is on, because that filter is
+      /// easily overlooked.
+      /// </summary>
+      public const string TextNoResultsHintCompleteSets = "Try turning off the complete sets filter, or adjust your search or category.";
       public const string TextTemplateResultDescriptionNotLoggedIn = "Please sign into your LEGO® account to view this category.";
 
       // Fields.
@@ -144,9 +158,15 @@
          get => _totalResultCount;
          set
          {
-            // Assigning the same value, including null again, skips both refreshes.
+            // Assigning the same value, including null again, skips both refreshes. The exception
+            // is 0, whose text also names the filters: these may differ from the ones that led to
+            // the previous 0, so the text is refreshed even though the count is the same.
             if (_totalResultCount == value)
             {
+               if (value == 0)
+               {
+                  UpdateResultText();
+               }
                return;
             }
             _totalResultCount = value;
@@ -459,8 +479,10 @@
       /// <summary>
       /// The no-results panel and the grid swap only when the count is exactly 0. A null count
       /// leaves the grid visible and updates only the count label. A positive count leaves the
-      /// description and the buttons untouched, because their panel is hidden. The search text is
-      /// read only when this runs, which is when the count or the login flag changes.
+      /// description and the buttons untouched, because their panel is hidden. The search text, the
+      /// category and the complete-sets filter are read only when this runs, which is when the
+      /// count changes, when 0 is reported again, or when the login flag is assigned. Changing a
+      /// filter does not run it by itself, because the result for the new filters is not known yet.
       /// </summary>
       private void UpdateResultText()
       {
@@ -489,7 +511,7 @@
             // For example, the search "castle" with 0 results gives `0 search results for
             // "<b>castle</b>"`, and both the clear-search and reset buttons are shown.
             ModelCountLabel.text = string.Format(TextTemplateResultCountNoResultsWithSearch, SearchText.Value);
-            ResultDescriptionLabel.text = string.Format(TextTemplateResultDescriptionNoResultsWithSearch, SearchText.Value);
+            ResultDescriptionLabel.text = BuildNoResultsDescription();
             ClearSearchButton.style.display = DisplayStyle.Flex;
             ResetFiltersButton.style.display = DisplayStyle.Flex;
             LEGOSetsTabSignInButton.style.display = DisplayStyle.None;
@@ -497,11 +519,51 @@
          else
          {
             ModelCountLabel.text = TextTemplateResultCountNoResultsNoSearch;
-            ResultDescriptionLabel.text = TextTemplateResultDescriptionNoResultsNoSearch;
+            ResultDescriptionLabel.text = BuildNoResultsDescription();
             ClearSearchButton.style.display = DisplayStyle.None;
             ResetFiltersButton.style.display = DisplayStyle.Flex;
             LEGOSetsTabSignInButton.style.display = DisplayStyle.None;
          }
+      }
+
+      /// <summary>
+      /// Names the filters behind an empty result, in the order search, category, complete sets.
+      /// For example, the search "dragon" in the category "Castle" reads: No results for "dragon"
+      /// in "Castle". A search on its own, or no filter at all, keeps the shorter texts.
+      /// </summary>
+      private string BuildNoResultsDescription()
+      {
+         string searchText = SearchText.Value;
+         string category = SelectedCategoryFilter.Value;
+         bool hasSearchText = !string.IsNullOrEmpty(searchText);
+         bool hasCategory = !string.IsNullOrEmpty(category);
+         bool completeSetsOnly = SelectedCompleteFilter.Value;
+
+         if (!hasCategory && !completeSetsOnly)
+         {
+            return hasSearchText
+               ? string.Format(TextTemplateResultDescriptionNoResultsWithSearch, searchText)
+               : TextTemplateResultDescriptionNoResultsNoSearch;
+         }
+
+         // Each clause is formatted on its own and then passed on as an argument, so braces typed
+         // into the search field are never read as format placeholders.
+         List<string> clauses = new List<string>();
+         if (hasSearchText)
+         {
+            clauses.Add(string.Format(TextTemplateNoResultsClauseSearch, searchText));
+         }
+         if (hasCategory)
+         {
+            clauses.Add(string.Format(TextTemplateNoResultsClauseCategory, category));
+         }
+         if (completeSetsOnly)
+         {
+            clauses.Add(TextNoResultsClauseCompleteSets);
+         }
+
+         string hint = completeSetsOnly ? TextNoResultsHintCompleteSets : TextResultDescriptionNoResultsSuffix;
+         return string.Format(TextTemplateResultDescriptionNoResultsWithFilters, string.Join(" ", clauses), hint);
       }
 
       private void UpdateLoadingState()
